Page script can drag the host window and resize it, but only from the top border. A frameless window whose chrome is drawn in HTML needs grips on every side and corner: left, right, bottom and the four corners are unreachable today unless the page knows the Win32 hit-test numbers and computes client coordinates itself. Script should be able to start a resize from any edge or corner, either with one call per edge or by passing an edge name. An unknown name should get an error response rather than silently doing nothing. Existing drag, top-resize and query calls must behave exactly as now.

The class is registered with the browser's JavaScript object repository, so each public method is a call that page script can make against the host form. For window chrome it offers three things: a drag, a top-edge resize and a generic resize. `SendDropCmd` posts `WM_SYSCOMMAND` with `SC_MOVE + HTCAPTION`. `SendTopResizeCmd` calls `SendResizeCmd(HTTOP, 100, 5)`. `SendResizeCmd` converts the client point to screen coordinates and hands `WM_NCLBUTTONDOWN` with the hit-test code in wParam to `SendMessageToSystem`. That method releases capture and posts the message, so Windows starts its own size loop.

The gap is plain from the constants. The only resize hit-test code the class knows is `HTTOP = 12`. A page that draws its own frame needs grips on the left, right and bottom borders and on the four corners. Today the only way to get one is to call `SendResizeCmd` with a raw number such as 15 or 17 and a hand-picked client point. That leaks Win32 numbers into page script, and the script has to know the client size to place the point on the right border. The existing `type`, `X` and `Y` parameter docs are empty, so nothing even says what values are expected.

What I want is a complete set of resize entry points. There will be one command per edge and corner, mirroring `SendTopResizeCmd`, plus one command that takes an edge name as a string. The second form suits pages that put a `data-edge` attribute on each grip element and route all of them through a single handler. Both forms end in the existing `SendResizeCmd`. The message packing and the capture-release-and-post path are already correct there, so they stay in one place.

The first piece is the rest of the Win32 hit-test table next to `HTTOP`: `HTLEFT` 10, `HTRIGHT` 11, `HTTOPLEFT` 13, `HTTOPRIGHT` 14, `HTBOTTOM` 15, `HTBOTTOMLEFT` 16 and `HTBOTTOMRIGHT` 17. I keep the existing comment above the constants. It already describes them as hit-test codes used to start resizes, and the new entries fit that description. Alongside them I add a margin constant of 5, the same inset that the top command uses for its Y coordinate.

The second piece is choosing the pressed point. `SendTopResizeCmd` hard-codes (100, 5), which only makes sense for the top border. For the bottom and right borders the point depends on the current client size, so it has to be read when the command runs. I compute it from `form.ClientSize`. The horizontal edges get the horizontal centre, the vertical edges get the vertical centre, and each border sits 5 pixels inside the client area. The far coordinates are `Math.Max(width - 5, 0)` and `Math.Max(height - 5, 0)`, so a window narrower or shorter than the margin still gets a non-negative client point.

The point matters less than it seems. For `WM_NCLBUTTONDOWN` the system decides which border moves from the hit-test code in wParam. The point in lParam only sets where the size loop thinks the press happened, which affects how the first mouse movement is measured. Even so, a point on the correct border keeps the first resize step from jumping.

The client size must be read on the UI thread. CefSharp runs bound methods on its own thread, which is why every method here that touches the form wraps its work in `form.Invoke`. The new private helper therefore reads `ClientSize`, computes the point and calls `SendResizeCmd` inside a single `Invoke`. `SendResizeCmd` invokes again, and, as the existing comment in it notes, an `Invoke` issued from the UI thread runs straight through, so the nesting costs nothing. The helper returns an empty `JLResponse`, matching what the existing commands give script.

I considered rewriting `SendTopResizeCmd` to go through the same helper, so that all edges use centred points. That would change the lParam of an existing call, and the top command already works, so it keeps its fixed (100, 5). The by-name "top" goes through the new helper and uses the centred point. Its hit-test code is the same `HTTOP`, so the system resizes the same border either way.

I also considered changing `SendResizeCmd` to reject codes outside 10..17. It is public and callable from script, and someone may rely on passing, say, `HTCAPTION` through it to get a non-client drag. Rejecting that would change an existing result, so `SendResizeCmd` keeps accepting any code. Its parameter docs now list the resize codes and explain the coordinates.

For the by-name command I normalise the input by keeping only letters and lowercasing. Then "BottomRight", "bottom-right" and "bottom_right" all map to `HTBOTTOMRIGHT`. A null or unrecognised name maps to 0, which is not a resize code. In that case the command returns `JLResponse.newInstance(-1, "unknown resize edge", ...)` and posts nothing. The payload is the JSON-serialised name, so null arrives as the text null. This follows the existing pattern where `getOsInfo` returns a JSON string as the third argument and script parses it. A code of -1 also matches the failure code that `GetScreenDpi` already uses.

Here is one worked example. The client area is 800 by 600 and its origin maps to screen (200, 100). A bottom-right resize presses client (795, 595), which becomes screen (995, 695). `SendResizeCmd` packs lParam as (695 << 16) | 995 = 45547520 + 995 = 45548515 and posts `WM_NCLBUTTONDOWN` with wParam 17. Today, reaching the same effect needs script to pass 17, 795 and 595 itself. For the left edge of the same window, the press is client (5, 300) with wParam 10.

Edge cases worth noting. On a secondary monitor above or left of the primary, screen coordinates can be negative. The existing packing already masks X to 16 bits and shifts Y into the high word, so the new points go through unchanged logic. A window only 3 pixels wide gives right = 0, still inside the client area. A maximised window is left to Windows, which ignores a border resize on a maximised window, exactly as it does for the top command today.

Nothing else in the program needs to change. The class is registered under the same name, the new methods appear to script automatically, and the existing `getOsInfo` and `GetScreenDpi` calls used by the test harness are untouched. The header comment gains a sentence saying that resizing is available from every edge and corner, by command or by name, with the point derived from the client size.

A test should pin down several things. Each name variant maps to the right hit-test code. An unknown name and null both return code -1 without posting anything. The computed points for a known client size are the ones above, including the clamping for a tiny window. The existing top command still posts with client (100, 5).

@@ -3,8 +3,10 @@
  * posted from the form's UI thread after releasing mouse capture, so Windows starts its own move
  * or size loop as if the caption or border had been pressed. The drag and resize helpers build the
  * message arguments and route through SendMessageToSystem, which returns an empty JLResponse once
- * the message is queued. DPI and OS version queries report Windows version numbers, the DPI query
- * through a callback.
+ * the message is queued. Resizing is available from every edge and corner, either through a
+ * dedicated command per edge or by edge name; the pressed point is derived from the current client
+ * size so it lies on the chosen border. DPI and OS version queries report Windows version numbers,
+ * the DPI query through a callback.
  */
 using CefSharp.WinForms;
 using Newtonsoft.Json;
@@ -25,7 +27,15 @@
         /// resizes.
         /// </summary>
         const int HTCAPTION = 2;
+        const int HTLEFT = 10;
+        const int HTRIGHT = 11;
         const int HTTOP = 12;
+        const int HTTOPLEFT = 13;
+        const int HTTOPRIGHT = 14;
+        const int HTBOTTOM = 15;
+        const int HTBOTTOMLEFT = 16;
+        const int HTBOTTOMRIGHT = 17;
+        const int RESIZE_MARGIN = 5;
         const int WM_SYSCOMMAND = 0x0112;
         const int WM_NCLBUTTONDOWN = 0xA1;
         const int SC_MOVE = 0xF010;
@@ -91,11 +101,74 @@
         }
 
         /// <summary>
+        /// 发送窗口底部大小调整指令
+        /// </summary>
+        /// <returns></returns>
+        public JLResponse SendBottomResizeCmd()
+        {
+            return SendBorderResize(HTBOTTOM);
+        }
+
+        /// <summary>
+        /// 发送窗口左侧大小调整指令
+        /// </summary>
+        /// <returns></returns>
+        public JLResponse SendLeftResizeCmd()
+        {
+            return SendBorderResize(HTLEFT);
+        }
+
+        /// <summary>
+        /// 发送窗口右侧大小调整指令
+        /// </summary>
+        /// <returns></returns>
+        public JLResponse SendRightResizeCmd()
+        {
+            return SendBorderResize(HTRIGHT);
+        }
+
+        /// <summary>
+        /// 发送窗口左上角大小调整指令
+        /// </summary>
+        /// <returns></returns>
+        public JLResponse SendTopLeftResizeCmd()
+        {
+            return SendBorderResize(HTTOPLEFT);
+        }
+
+        /// <summary>
+        /// 发送窗口右上角大小调整指令
+        /// </summary>
+        /// <returns></returns>
+        public JLResponse SendTopRightResizeCmd()
+        {
+            return SendBorderResize(HTTOPRIGHT);
+        }
+
+        /// <summary>
+        /// 发送窗口左下角大小调整指令
+        /// </summary>
+        /// <returns></returns>
+        public JLResponse SendBottomLeftResizeCmd()
+        {
+            return SendBorderResize(HTBOTTOMLEFT);
+        }
+
+        /// <summary>
+        /// 发送窗口右下角大小调整指令
+        /// </summary>
+        /// <returns></returns>
+        public JLResponse SendBottomRightResizeCmd()
+        {
+            return SendBorderResize(HTBOTTOMRIGHT);
+        }
+
+        /// <summary>
         /// 发送窗口调整指令
         /// </summary>
-        /// <param name="type"></param>
-        /// <param name="X"></param>
-        /// <param name="Y"></param>
+        /// <param name="type">Win32 hit-test code passed as wParam, 10 to 17 for the edges and corners</param>
+        /// <param name="X">client X coordinate of the pressed point</param>
+        /// <param name="Y">client Y coordinate of the pressed point</param>
         /// <returns></returns>
         public JLResponse SendResizeCmd(int type, int X, int Y)
         {
@@ -112,6 +185,80 @@
             }));
 
             return new JLResponse();
+        }
+
+        /// <summary>
+        /// 按边缘名称发送窗口调整指令
+        /// </summary>
+        /// <param name="edge">top, bottom, left, right, topleft, topright, bottomleft or bottomright; case, '-' and '_' are ignored</param>
+        /// <returns></returns>
+        public JLResponse SendResizeCmdByEdge(string edge)
+        {
+            int type = ParseEdgeHitTest(edge);
+            if (type == 0)
+            {
+                return JLResponse.newInstance(-1, "unknown resize edge", JsonConvert.SerializeObject(edge));
+            }
+
+            return SendBorderResize(type);
+        }
+
+        private JLResponse SendBorderResize(int type)
+        {
+            form.Invoke(new System.Windows.Forms.MethodInvoker(() =>
+            {
+                // The client size is read on the UI thread; Invoke called from the UI thread runs
+                // SendResizeCmd directly.
+                var point = GetBorderPoint(type, form.ClientSize);
+                SendResizeCmd(type, point.X, point.Y);
+            }));
+
+            return new JLResponse();
+        }
+
+        private static int ParseEdgeHitTest(string edge)
+        {
+            if (edge == null)
+            {
+                return 0;
+            }
+
+            var name = new string(Array.FindAll(edge.ToCharArray(), char.IsLetter)).ToLowerInvariant();
+            switch (name)
+            {
+                case "top": return HTTOP;
+                case "bottom": return HTBOTTOM;
+                case "left": return HTLEFT;
+                case "right": return HTRIGHT;
+                case "topleft": return HTTOPLEFT;
+                case "topright": return HTTOPRIGHT;
+                case "bottomleft": return HTBOTTOMLEFT;
+                case "bottomright": return HTBOTTOMRIGHT;
+                default: return 0;
+            }
+        }
+
+        private static Point GetBorderPoint(int type, Size clientSize)
+        {
+            // Points sit RESIZE_MARGIN pixels inside the border, clamped so tiny windows still get
+            // a non-negative client point.
+            int right = Math.Max(clientSize.Width - RESIZE_MARGIN, 0);
+            int bottom = Math.Max(clientSize.Height - RESIZE_MARGIN, 0);
+            int centerX = clientSize.Width / 2;
+            int centerY = clientSize.Height / 2;
+
+            switch (type)
+            {
+                case HTLEFT: return new Point(RESIZE_MARGIN, centerY);
+                case HTRIGHT: return new Point(right, centerY);
+                case HTTOP: return new Point(centerX, RESIZE_MARGIN);
+                case HTBOTTOM: return new Point(centerX, bottom);
+                case HTTOPLEFT: return new Point(RESIZE_MARGIN, RESIZE_MARGIN);
+                case HTTOPRIGHT: return new Point(right, RESIZE_MARGIN);
+                case HTBOTTOMLEFT: return new Point(RESIZE_MARGIN, bottom);
+                case HTBOTTOMRIGHT: return new Point(right, bottom);
+                default: return new Point(centerX, centerY);
+            }
         }
 
 
